Middle click throws a spear every time it is pressed, with no cooldown and no limit. Clicking fast fills the screen with spears. A spear can also leave mid-roll or during a melee swing. The roll and the melee swing both have cooldowns, so the spear is the only action with no cost.

I'd like the hero to carry a small number of spears, three by default and settable in the inspector. Spent spears should come back one at a time on a timer. A throw should be ignored while rolling or while a swing is dealing damage. The goal is to make the spear a tactical choice rather than spam.

Today the middle-click branch in Update tests only Input.GetMouseButtonDown(2). When it is true, it does three things. It instantiates the "Spear" prefab from Resources at the hero's position. It rotates the spear with AngleLookAt toward the cursor's world point. It hands that point to ProjectileShot as targetPoint. Nothing records that a throw happened. Four clicks in a third of a second therefore produce four spears. The same holds at any rate the player can click.

The other two actions are throttled differently. The roll checks isRolling and rollCooldownBool, clears rollCooldownBool, and restores it through Invoke("RollCooldown", rollCooldown). The melee attack clears canAttack and gets it back through Invoke("AttackCooldown", ...). The spear is the odd one out. Because it is a ranged hit with no cost, it is probably the strongest option in the kit right now.

A plain cooldown could copy the roll pattern exactly: a bool, an Invoke that sets it back, and a check in the condition. That would only space throws out evenly. It would not let the player keep a few spears for a burst and then be empty. A small stock of spears that refills one at a time suits a thrown weapon better. It also costs little more code.

I keep the design close to how the file already works. The stock is an int field, spearsAvailable, next to a public int maxSpears (default 3) and a public float spearRechargeTime (default 1.5). Both are public fields, so a designer can tune them in the inspector like rollCooldown and attackCooldown. spearsAvailable is also public, so a HUD or pickup script can probably read it. It is set to maxSpears in Awake, after the component lookups. That way the inspector value of maxSpears decides how many spears the hero starts with.

Refilling follows the file's Invoke style rather than a timer counted in FixedUpdate. A private bool, spearRecharging, records whether a refill is pending. After a throw decrements spearsAvailable, the code calls Invoke("SpearRecharge", spearRechargeTime), but only if no refill is pending. SpearRecharge raises the count by one, capped with Mathf.Min at maxSpears. If the hero is still short, it schedules itself again. Otherwise it clears spearRecharging. The result is one pending Invoke at a time, however many spears are thrown.

I considered starting a separate Invoke per thrown spear. That is simpler, but then each spear returns exactly spearRechargeTime after its own throw. Three quick throws would all come back almost together, which undoes the point of a stock. The chained approach spreads the returns out evenly.

The blocking conditions live in a small public method, CanThrowSpear. It returns true when spearsAvailable > 0, !isRolling and !dealingDamage all hold. Update uses it next to GetMouseButtonDown(2), and other scripts can ask the same question, for example to grey out an icon. isRolling is already the flag the roll uses to block itself. dealingDamage covers the window in which the melee arc hurts enemies. So a spear cannot leave mid-roll or mid-swing. The throw is still allowed during the wind-up before AttackDelay fires, and during the movement lock after the damage ends. That seems right, because only the actual swing should stop the arm.

Here is one example with the defaults. Suppose the player clicks the middle button at 0.0, 0.1, 0.2 and 0.3 s while standing still. Today that makes four spears. With the new lines, the first three clicks throw and bring spearsAvailable down to 0. The refill is scheduled once, at the first throw. The fourth click fails CanThrowSpear and nothing spawns. spearsAvailable then becomes 1 at 1.5 s, 2 at 3.0 s and 3 at 4.5 s. At that point spearRecharging is cleared.

A second example covers a throw during a pending refill. The player throws at 0.0 s, leaving 2 spears, and again at 1.0 s, leaving 1. The second throw starts no new Invoke, because spearRecharging is already true. At 1.5 s the count goes back to 2 and another refill is scheduled. At 3.0 s it reaches 3 and the chain stops. A middle click during a roll does nothing, and the count stays as it was.

Some edge cases need thought. With maxSpears set to 0, spearsAvailable starts at 0, CanThrowSpear is always false, and no refill is ever scheduled. That effectively switches the spear off, which is a reasonable reading of zero. If maxSpears is lowered at runtime below the current count, the Mathf.Min cap keeps a refill from pushing the count above the new limit. Throws still spend the extra spears normally. A spearRechargeTime of 0 makes Invoke fire on the next frame, so the stock refills almost at once. The rest of the spear branch is unchanged: the Resources load, the rotation from AngleLookAt minus 90, and the targetPoint handed to ProjectileShot. The hero's facing and the movement code are not touched either.

The header comment needs an update. It currently says middle click throws a spear at the cursor with no condition, and that would become false. I reword it to mention the stock and the two blocking states. Nothing else changes for callers. The component is still added with AddComponent<movement>() in the arena scene, and every existing public member keeps its name and type.

A test should pin down four things. Throws stop after maxSpears quick clicks. The count climbs back by exactly one per spearRechargeTime until it is full. A middle click while isRolling or dealingDamage is true spawns no spear and does not change spearsAvailable. Finally, only one refill is ever pending: after a burst of throws, advancing time by one spearRechargeTime should restore only one spear.

@@ -1,6 +1,8 @@
 /*
  * Drives the hero. Left click runs a timed melee swing, right click a roll, middle click throws a
- * spear at the cursor, and Space switches between keyboard movement and walking toward the cursor.
+ * spear at the cursor when one is in hand, and Space switches between keyboard movement and walking
+ * toward the cursor. The hero holds at most maxSpears spears; spent ones come back one at a time
+ * every spearRechargeTime seconds, and no spear leaves while rolling or during a swing's damage.
  * Update reads input and schedules the phases with Invoke. FixedUpdate sweeps the melee arc, deals
  * damage and moves the hero, then calls Cooldowns to end the swing. The trigger callbacks fill
  * meleeCollisions, and enemiesDamaged limits each enemy to one hit per click.
@@ -54,6 +56,21 @@
 
 	public float rollCooldown = 2f;
 	public bool rollCooldownBool = true;
+
+	/// <summary>
+	/// How many spears the hero can carry. Each middle click throws one, and they come back one at
+	/// a time, every spearRechargeTime seconds, until the hero holds maxSpears again.
+	/// </summary>
+	public int maxSpears = 3;
+	public float spearRechargeTime = 1.5f;
+	/// <summary>
+	/// Spears ready to throw. Awake fills it to maxSpears.
+	/// </summary>
+	public int spearsAvailable;
+	/// <summary>
+	/// True while a SpearRecharge call is pending, so only one refill chain runs at a time.
+	/// </summary>
+	bool spearRecharging;
 
 	/// <summary>
 	/// Enemy-layer objects touching this trigger; the damage loop reaches their parent's
@@ -136,6 +153,9 @@
 		_anim = _graphics.transform.GetComponent<Animator>();
 		_trail = _meleeArc.transform.Find("Trail").transform.GetComponent<TrailRenderer>();
 		_dustTrail = _graphics.transform.Find("DustTrail").GetComponent<ParticleSystem>();
+
+		spearsAvailable = maxSpears;
+		spearRecharging = false;
     }
 
     void Update()
@@ -170,7 +190,7 @@
 			Invoke("RollCooldown", rollCooldown);
 		}
 
-		if (Input.GetMouseButtonDown(2)) {
+		if (Input.GetMouseButtonDown(2) && CanThrowSpear()) {
 			// The spear comes from Resources, is rotated toward the cursor, and gets the cursor's
 			// world point as the targetPoint that ProjectileShot flies to.
 			_Spear = (GameObject)Instantiate(Resources.Load("Spear"), transform.position, transform.rotation);
@@ -180,6 +200,14 @@
 			_Spear.transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
 
 			_Spear.GetComponent<ProjectileShot>().targetPoint = position;
+
+			// Each throw spends one spear. A refill is started only if none is pending already;
+			// SpearRecharge keeps itself going until the hero is full again.
+			spearsAvailable--;
+			if (!spearRecharging) {
+				spearRecharging = true;
+				Invoke("SpearRecharge", spearRechargeTime);
+			}
 		}
     }
 
@@ -227,6 +255,26 @@
 
 	void RollCooldown() {
 		rollCooldownBool = true;
+	}
+
+	/// <summary>
+	/// True when a spear is in hand and the hero is neither rolling nor in the damage phase of a
+	/// melee swing.
+	/// </summary>
+	public bool CanThrowSpear() {
+		return spearsAvailable > 0 && !isRolling && !dealingDamage;
+	}
+
+	void SpearRecharge() {
+		// One spear comes back per call, never above maxSpears. While the hero is still short,
+		// the next spear is scheduled; once full, the chain stops.
+		spearsAvailable = Mathf.Min(spearsAvailable + 1, maxSpears);
+		if (spearsAvailable < maxSpears) {
+			Invoke("SpearRecharge", spearRechargeTime);
+		}
+		else {
+			spearRecharging = false;
+		}
 	}
 
     void FixedUpdate()
